When a background load fails, the user manager handles it badly. If fetching the file list fails, for common and user files or for the per-key lists, the error surfaces while the file tree is in the middle of being rebuilt, so the tree is left emptied and its update never finishes. If looking up a user fails, nothing happens at all and the operator cannot tell a failed search from a slow one. In each case the operator should see the real error in the same popup a failed download already uses, and the file tree should keep its previous contents.

The callbacks here finish work that a background task has started, and they treat a failed task in three different ways. OnDownloadCompleted checks IsFaulted and shows a popup with the real message. ApplyFoundUser checks IsFaulted but only returns. BuildFileTree and RebindDevices do not check at all: they go straight to BeginUpdate on the file tree, and the failure comes out only when Result is read afterwards.

The tree case is the worst. In RebindDevices the order is BeginUpdate, Nodes.Clear, then a rebind that reads FileListsTask.Result. On a faulted task that read throws an AggregateException, so the nodes are already gone and the EndUpdate that must balance BeginUpdate is not reached. BuildFileTree opens the same kind of bracket, as its own comment about the clear and rebind says. A control left inside BeginUpdate does not redraw normally, so one failed request can also spoil the view for later loads.

The user lookup has a quieter problem. Its guard correctly keeps Result from being read, but the operator gets no sign that the search ended. A lookup that finds nobody goes on past the guard to the null check, while one that fails on the connection shows nothing. Since nothing in that guard reads the task's Exception, the failure also goes unobserved there.

The download handler already holds the right answer: take the first inner exception if there is one, otherwise the AggregateException itself, and pass its message to ShowPopup under StrInvalidResponse. I want that in one place, so I move it into a small private method on UserManagerServer, ShowTaskFailure, which accepts any Task. The nested classes can all reach it through their owner. Copying the two statements into three more methods would work too, but the wording and the unwrapping rule could then drift apart.

For the tree I put the check before BeginUpdate and do not wrap the rebuild in try and finally. A finally block would restore redrawing, but the tree would still have been cleared by then and the exception would still escape without a message. Checking first means the old contents stay on screen, which is more useful than an empty tree when the server is briefly unreachable. It also matches the shape of the guards in the other two handlers.

Take a per-key file list task that fails with an IOException whose message is "Connection lost". Today RebindDevices clears the nodes and then throws an AggregateException from Result. With the check in place it shows a popup with the StrInvalidResponse caption and the text "Connection lost", then returns with the tree untouched. For a user lookup failing with the same exception, today's result is a silent return; afterwards the same popup appears, and the method still returns before Result is read. For a failed download the popup has the same caption, text and last argument as before, and Progress.Hide still comes first.

There are limits I accept. A cancelled task is not faulted, so it passes these checks and still throws on Result, as it does now; I keep to IsFaulted because that is the test the existing handlers use. If a task's first inner exception is itself an AggregateException, the popup shows that outer text, which is also how downloads behave today. The loading code creates the FileListLoadState and DeviceTreeLoader objects, and it probably runs these methods as continuations on the UI thread. That still has to be checked, because the popup relies on it just as the tree calls do.

Tests should give each of the three methods a faulted task and pin down that exactly one popup appears with the inner exception's message. For the two tree methods they should also assert that the tree's data source and nodes are the same before and after, and that a successful load following a failed one rebinds normally. For the lookup, a failed query should not load a user or disable the add button. One download case with a faulted task should confirm that its popup is unchanged now that the text comes from the shared method.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error of a faulted background task in a popup. Call it only when IsFaulted is
+        /// true, as other tasks hold no exception.
+        /// </summary>
+        private void ShowTaskFailure(Task task)
+        {
+            // A failed task holds an AggregateException; its first inner exception is shown when
+            // present, as it carries the real message.
+            var error = task.Exception?.InnerException ?? task.Exception;
+            shellProvider.ShowPopup(StrInvalidResponse, error.Message, false);
+        }
+
         private sealed class FileListLoadState
         {
             public UserManagerServer Owner;
@@ -83,10 +95,19 @@
 
             /// <summary>
             /// Rebuilds the file tree with two root nodes, one for common files and one for user
-            /// files, and files each item under one of them.
+            /// files, and files each item under one of them. A failed load is shown to the user
+            /// and leaves the tree as it was.
             /// </summary>
             internal void BuildFileTree()
             {
+                // The check comes before BeginUpdate, because reading Result of a faulted task
+                // throws and would leave the tree cleared and locked.
+                if (FileListTask.IsFaulted)
+                {
+                    Owner.ShowTaskFailure(FileListTask);
+                    return;
+                }
+
                 // BeginUpdate and EndUpdate bracket the clear and rebind, so the tree redraws once
                 // rather than after each change.
                 Owner.fileTree.BeginUpdate();
@@ -131,10 +152,17 @@
 
             /// <summary>
             /// Replaces the file tree's data with items built from the per-key file lists of the
-            /// finished task.
+            /// finished task. A failed load is shown to the user and leaves the tree as it was.
             /// </summary>
             internal void RebindDevices()
             {
+                // As in BuildFileTree, a failure is handled before the tree is touched.
+                if (FileListsTask.IsFaulted)
+                {
+                    Owner.ShowTaskFailure(FileListsTask);
+                    return;
+                }
+
                 Owner.fileTree.BeginUpdate();
                 Owner.fileTree.Nodes.Clear();
                 Owner.fileTree.DataSource = Owner.BuildFileItems(FileListsTask.Result);
@@ -160,9 +188,13 @@
             /// </summary>
             internal void ApplyFoundUser()
             {
-                // A faulted query returns here, before Result is read, which would throw.
+                // A faulted query is shown and returns here, before Result is read, which would
+                // throw.
                 if (UsersTask.IsFaulted)
+                {
+                    Context.Owner.ShowTaskFailure(UsersTask);
                     return;
+                }
 
                 var user = UsersTask.Result.FirstOrDefault();
                 if (user == null)
@@ -436,10 +468,7 @@
                 Progress.Hide();
                 if (task.IsFaulted)
                 {
-                    // A failed task holds an AggregateException; its first inner exception is
-                    // shown when present, as it carries the real message.
-                    var error = task.Exception?.InnerException ?? task.Exception;
-                    Owner.shellProvider.ShowPopup(Owner.StrInvalidResponse, error.Message, false);
+                    Owner.ShowTaskFailure(task);
                     return;
                 }
                 // Nothing is written when the download faulted, because of the early return above.
